Every start that fails the catalog or shop checks leaves behind a new timestamped `safe-runtime` folder, with a full copy of the embedded assets, plus a saved `shop.json` and a reason log under `startup`. Nothing ever removes them. A broken `shop.json` that nobody repairs fails the same way on every launch, so the per-user folder keeps growing. Startup should keep only the five most recent safe copies and backup/log pairs and delete older ones. Cleanup must never block a start, and it must never touch the folder being returned or files that do not follow the recovery naming.

Today `Prepare` chooses a root and runs `CheckAssets` and `CheckShop` on it. If either throws, the catch block builds a stamp from the UTC time and six random hex characters. It copies the current `shop.json` (when one exists) to `startup/shop-original-<stamp>.json`, writes `startup/shop-recovery-<stamp>.txt`, fills a brand-new `safe-runtime/<stamp>` folder with every embedded asset, and returns that folder. Nothing in the method deletes anything. The original `shop.json` is only copied, never repaired, so the next launch reaches the same check, fails it again and adds another safe folder, backup and log. Each safe folder carries the whole asset set, so the cost adds up with every failed start.

What I want is retention: after a recovery, and also after a healthy start, keep the newest five safe-runtime folders and the newest five startup records, and delete the rest. Pruning on the healthy path matters too. A user who eventually fixes `shop.json` should still get the old recovery debris cleaned up on the next start, not keep it forever. I put the count in a constant, `KeptRecoveries`, so it lives in one place.

Ordering by time has to work without parsing dates. The stamp is "yyyyMMdd-HHmmss-fff" followed by a dash and six lowercase hex characters (a `Guid` in "N" format is lowercase). Every part has a fixed width, so ordinal string order of the names is chronological order. Within a single millisecond the random suffix breaks ties arbitrarily, which is harmless. To keep the format and the pattern from drifting apart, I move stamp creation into a small `NewStamp` helper and put the matching regex with the other constants as `StampPattern`. The comment that explained the stamp moves to the helper, and it now also notes that pruning relies on the fixed width.

Only names that match the stamp exactly are candidates. Under `safe-runtime`, a folder counts only if its whole name matches the pattern. Under `startup`, a file counts only if its name is `shop-original-<stamp>.json` or `shop-recovery-<stamp>.txt`. A folder someone copied by hand, or any other file the user drops there, is never touched. Deleting by a loose prefix or by modification time would be simpler, but it risks removing unrelated data and depends on timestamps that copying tools can change.

Startup records are grouped by stamp, not counted as single files. A backup and its reason log belong together, and when `shop.json` was absent the backup is "(file absent)", so only the `.txt` exists for that stamp. Counting files would make such starts weigh half as much as others and could split a pair. The grouping keeps the five newest stamps and deletes every file of older ones.

The folder being returned must survive. In the recovery path I pass `safe` as `keep` and compare by folder name. The new folder's stamp was just taken, so it is normally the newest anyway. If the system clock moved backwards, the fresh stamp could sort below older ones, and the explicit exclusion keeps it alive in that case. Pruning runs after the new backup and log are written, so the current pair counts among the five kept. The recovery log path in the warning therefore still points at an existing file.

Failure handling is the part I care about most. Cleanup is housekeeping and must never change what `Prepare` returns or throws. Enumeration of each area is wrapped to swallow `IOException` and `UnauthorizedAccessException`. Each deletion goes through `TryDelete`, which swallows the same two exceptions. A locked file, for example an older safe folder still in use by another running instance, is simply left for a later start. A recursive delete that stops partway leaves a partial older folder, which is not returned and will be retried next time. The existing comment that a failure in preparing the safe folder has no catch remains true, because only the prune call is guarded.

On the healthy path the call goes right before `return root` inside the existing try. Since the helper swallows the expected I/O errors, it cannot push a good start into the recovery branch in practice. When `privateBase` has no `safe-runtime` or `startup` folder, the `Directory.Exists` checks skip everything and nothing is created. That matters when the root is the executable's own folder, which must stay untouched, and when a configuration root is fresh.

One trade-off is concurrency. Another instance could be running from an older safe folder. With five kept, that folder is only at risk after five newer failures while it is still running. Even then, Windows generally refuses to delete open files, and the guard absorbs that.

A worked example. Suppose `safe-runtime` holds six stamped folders from 20240101 through 20240106, plus a folder named "manual-copy", and the shop check fails again. Today the result is seven stamped folders plus "manual-copy", all kept, and `startup` gains one more pair. With the change there are seven stamped candidates. The loop runs for indices below 7 − 5 = 2, so the 20240101 and 20240102 folders are deleted. The five newest, including the one being returned, stay, and "manual-copy" is ignored. The same start with `shop.json` missing adds only a `.txt` record, which still counts as one stamp group.

Second example: a healthy start where `startup` holds three stamp groups. Under the present lines nothing happens. Under the new lines the count is 3, the loop bound 3 − 5 is negative, and nothing is deleted. With eight groups, the three oldest groups lose both their `.json` and `.txt` files.

Callers keep working unchanged: the signatures of `Prepare` and `PrepareEngine`, the return values and the warning text all stay as they are. The program's self-test probably calls `Prepare` several times in a row against one configuration root. With retention at five, a handful of recoveries there loses nothing. I update the header comment to state the retention. Tests should pin down several things: six existing folders plus one recovery leave exactly five; unmatched names survive; the returned folder survives even when its name sorts oldest; a backup and its log are removed together; and a read-only file inside an old folder does not make `Prepare` throw.

@@ -3,7 +3,8 @@
  * and valid shop settings. If the executable's folder has `app/translations.json`, it is used
  * as-is. Otherwise embedded assets are unpacked into a per-user folder. Any check failure saves a
  * copy of `shop.json` and a reason log, then switches to a new timestamped `safe-runtime` copy. In
- * that case `Prepare` returns a non-null warning. `PrepareEngine` separately extracts an embedded
+ * that case `Prepare` returns a non-null warning. Every start keeps only the five newest safe copies
+ * and backup/log pairs and removes older ones. `PrepareEngine` separately extracts an embedded
  * archive and verifies its SHA-256.
  */
 using System;
@@ -32,6 +33,11 @@
         /// The hash is compared as an exact string at every check.
         /// </summary>
         private const string EwrHash = "f4112e2b20c595b7d489b22d4872a762427dd09dcba748bf1a8321d40db934aa";
+        // Each failed start leaves one safe-runtime folder and one backup/log pair; only this many
+        // of the newest are kept.
+        private const int KeptRecoveries = 5;
+        // Matches the names produced by `NewStamp`.
+        private const string StampPattern = @"\d{8}-\d{6}-\d{3}-[0-9a-f]{6}";
         private static readonly string[] Assets = { "app/translations.json", "app/technical-en.json", "settings/links.json", "docs/LICENSE-EWR-APACHE-2.0.txt", "THIRD-PARTY-NOTICES.txt", "docs/LICENSE-libusb-LGPL-2.1.txt", "docs/LICENSE-libusb-cmake.txt", "docs/LICENSE-nlohmann-MIT.txt", "docs/nlohmann-header-notice.txt", "docs/OPEN-SOURCE-EWR.zip", "docs/PURCHASE-AND-SUPPORT.txt", "docs/CAPABILITIES.txt" };
 
         // EWR 1.4.1 is embedded in this EXE; it is copied to the cache and its
@@ -91,6 +97,61 @@
             if (settings == null || settings.ResetPriceMinor < 0 || settings.ResetPriceMinor > 100000000 || !Regex.IsMatch(settings.Currency ?? "", "^[A-Z]{3}$")) throw new InvalidDataException("Invalid shop settings / Neispravna podešavanja prodaje.");
         }
 
+        // The UTC millisecond stamp plus six random hex characters keeps backup, log and
+        // safe-folder names from colliding. Every part has a fixed width, so ordinal name order is
+        // time order, which pruning relies on.
+        private static string NewStamp() { return DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff") + "-" + Guid.NewGuid().ToString("N").Substring(0, 6); }
+
+        // Keeps only the newest `KeptRecoveries` safe-runtime folders and startup backup/log
+        // pairs under `privateBase`. Only names carrying a recovery stamp are considered, the
+        // folder named by `keep` is never deleted, and anything locked or denied is left for a
+        // later start, so cleanup never stops the program from starting.
+        private static void PruneRecoveries(string privateBase, string keep)
+        {
+            string kept = keep == null ? null : Path.GetFileName(keep);
+            try
+            {
+                string safeRoot = Path.Combine(privateBase, "safe-runtime");
+                if (Directory.Exists(safeRoot))
+                {
+                    List<string> folders = new List<string>();
+                    foreach (string folder in Directory.GetDirectories(safeRoot)) if (Regex.IsMatch(Path.GetFileName(folder), "^" + StampPattern + "$")) folders.Add(folder);
+                    // Fixed-width stamps sort by time under ordinal order; the oldest come first.
+                    folders.Sort(StringComparer.Ordinal);
+                    for (int i = 0; i < folders.Count - KeptRecoveries; i++) if (!string.Equals(Path.GetFileName(folders[i]), kept, StringComparison.Ordinal)) TryDelete(folders[i], true);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            try
+            {
+                string startupLog = Path.Combine(privateBase, "startup");
+                if (Directory.Exists(startupLog))
+                {
+                    // A backup and its reason log share one stamp and are removed together.
+                    Regex record = new Regex("^shop-(?:original-(" + StampPattern + ")\\.json|recovery-(" + StampPattern + ")\\.txt)$");
+                    Dictionary<string, List<string>> records = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+                    foreach (string file in Directory.GetFiles(startupLog))
+                    {
+                        Match match = record.Match(Path.GetFileName(file)); if (!match.Success) continue;
+                        string stamp = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+                        List<string> group; if (!records.TryGetValue(stamp, out group)) { group = new List<string>(); records[stamp] = group; } group.Add(file);
+                    }
+                    List<string> stamps = new List<string>(records.Keys); stamps.Sort(StringComparer.Ordinal);
+                    for (int i = 0; i < stamps.Count - KeptRecoveries; i++) foreach (string file in records[stamps[i]]) TryDelete(file, false);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void TryDelete(string path, bool directory)
+        {
+            try { if (directory) Directory.Delete(path, true); else File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         internal static string Prepare(string executableDirectory, string privateBase, out string warning)
         {
             warning = null;
@@ -100,14 +161,13 @@
             if (root != executableDirectory) PrepareAssets(root);
             // A missing `shop.json` is thrown on purpose, so it takes the same recovery path as a
             // malformed one.
-            try { CheckAssets(root); string shop = Path.Combine(root, "settings", "shop.json"); if (!File.Exists(shop)) throw new FileNotFoundException("shop.json missing / shop.json nedostaje", shop); CheckShop(shop); return root; }
+            // A healthy start also trims what earlier recoveries left behind.
+            try { CheckAssets(root); string shop = Path.Combine(root, "settings", "shop.json"); if (!File.Exists(shop)) throw new FileNotFoundException("shop.json missing / shop.json nedostaje", shop); CheckShop(shop); PruneRecoveries(privateBase, null); return root; }
             catch (Exception invalid)
             {
                 string shop = Path.Combine(root, "settings", "shop.json");
                 string startupLog = Path.Combine(privateBase, "startup"); Directory.CreateDirectory(startupLog);
-                // The UTC millisecond stamp plus six random hex characters keeps backup, log and
-                // safe-folder names from colliding.
-                string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff") + "-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+                string stamp = NewStamp();
                 string backup = "(file absent)"; if (File.Exists(shop)) { backup = Path.Combine(startupLog, "shop-original-" + stamp + ".json"); File.Copy(shop, backup, false); }
                 string recovery = Path.Combine(startupLog, "shop-recovery-" + stamp + ".txt"); File.WriteAllText(recovery, "Original: " + shop + Environment.NewLine + "Saved copy: " + backup + Environment.NewLine + "Reason: " + invalid + Environment.NewLine, Encoding.UTF8);
                 // The safe folder is new, so every embedded asset, including the built-in
@@ -115,6 +175,9 @@
                 // `Prepare`.
                 string safe = Path.Combine(privateBase, "safe-runtime", stamp);
                 PrepareAssets(safe); CheckAssets(safe); CheckShop(Path.Combine(safe, "settings", "shop.json"));
+                // Pruning runs after this start's backup and log exist, so they count among the kept
+                // ones; `safe` itself is never removed and cleanup failures are ignored.
+                PruneRecoveries(privateBase, safe);
                 warning = "Podešavanja prodaje nisu učitana; prodaja je isključena. Original je sačuvan. Zapis: " + recovery + Environment.NewLine + "Shop settings could not be loaded; sales are disabled. Original preserved.";
                 return safe;
             }
